Several helpers that widgets share fail badly when given wrong input. A duplicate parameter name ends in the bare dictionary "same key" error, and a parameter with no name in a bare null key error. A parent with no id is sent to the client as a parent with a null id, and nothing complains. Opening a second context gives a duplicate key error. A non-lambda expression is reported as a null argument. An id of null in the html attributes object throws a NullReferenceException. Each of these should fail or fall back clearly, naming the thing that is wrong.

These helpers are where most widgets turn what the page author wrote into something the client script reads. When the author makes a mistake, this is the first place that can say so in words the author knows: parameter names, parent aliases, context prefixes and ids. Today most of these mistakes surface as errors from the framework that name none of them.

ParameterOptsToDict calls ToDictionary straight on the options. Two options with the same Name end in ToDictionary's ArgumentException, "An item with the same key has already been added", which does not say which name. An option with a null Name ends in an ArgumentNullException for "key". I want to build the dictionary in a loop. A null name will throw an ArgumentNullException that gives the option's position. A repeated name will throw an ArgumentException that quotes it. Both exception types stay what ToDictionary throws today, so code that catches them still works. Null input still gives null. The entries still go in the order given. A null element still fails on o.Name just as it does now. For example, two options both named "catId" today give the generic duplicate key text. Afterwards the message says that parameter "catId" is given more than once.

ParentOptsToTuples maps each option to a tuple with o.Id as the field name and never looks at that value. An empty or missing Id passes through. ToData then runs it through MakeId, which gives null for null, and the client receives {n: "cat", id: null, ch: true}. The widget silently never finds its parent. I want a missing or empty Id to throw an ArgumentException there. The message names the alias, with "parent" used when no alias was given, since the alias is what the author wrote next to the missing id. The defaults stay as they are: a null alias becomes "parent" and a null LoadOnChange becomes true. The result is still built eagerly into a List, as ToList built it.

AddParent is the other path into the parents list, used by AddParentByStr and AddParentSt. It has the same gap. I considered checking the raw id in both forms. The expression form, though, can rightly resolve an empty expression text into a full name through the template prefix, so a raw check there could reject a valid setup. The string form uses the id exactly as given, so an empty id there is always a mistake, even if a context prefix makes the resolved name non-empty. The check will therefore be: for the string form, the id itself must not be empty, and for both forms, the resolved name must not be empty. The ArgumentException names the alias and has "id" as its parameter. Popup passes alias and id straight through to AddParentByStr, so a popup with an empty parent id now fails when it renders. Today it produces a broken parent.

AddContext calls HttpContext.Items.Add, and its own comment admits that this throws when the key is already present. The error the author sees then is the dictionary's duplicate key message, which says nothing about contexts or prefixes. I want to check Items.Contains(Settings.ContextKey) first. If the key is there, throw an InvalidOperationException that quotes the prefix still open and the new prefix, and says that RemoveContext must come first. InvalidOperationException fits better than an argument error, because the prefix argument is fine and the state is wrong. That is a change of exception type. It is deliberate, and I doubt anything catches it, since the current comment treats the throw as a misuse. The comment changes to say that a second AddContext now reports both prefixes.

GetId reads an id property from the anonymous html attributes object by reflection and calls ToString on the result at once. An author who writes new { id = someVar } with someVar null gets a NullReferenceException from deep inside the helper. Raising a clearer exception is one option. But the surrounding method already treats a null objId as no id at all and falls back to MakeId, and a null id in the dictionary falls back in the same way. So the consistent handling is to read the value and take it only when it is not null. This also means a null id in the object no longer hides a real id in the dictionary. The summary above the method says the object's id wins because it is read last, so it needs the qualifier "when it is not null". A non-null value is still turned into a string in the same place as before, so non-null ids come out exactly as they do now.

GetMemberInfo has the worst messages of all. A non-lambda expression throws ArgumentNullException("method") even though the argument is not null, and a lambda whose body is not a member access throws new ArgumentException("method"). That puts the word "method" in the message, not in ParamName. I want three distinct outcomes. A real null gets ArgumentNullException("method"). A non-lambda gets an ArgumentException whose message names the node type it received and whose ParamName is "method". A lambda of the wrong shape gets an ArgumentException that names the body's node type, prints the body, and shows x => x.Name as an example of the expected shape.

For instance, passing Expression.Constant(5) today gives an ArgumentNullException. Afterwards it gives an ArgumentException saying that a lambda expression was expected and a Constant expression was received. Passing x => x.A + 1 today gives the message "method". Afterwards the message says the lambda body is the Add expression (x.A + 1). The Convert case, where a member is boxed, still unwraps and works exactly as before.

These changes are visible to callers in four ways. A non-null non-lambda argument now throws ArgumentException, where it threw ArgumentNullException. That still matches a catch of ArgumentException, but no longer a catch of ArgumentNullException. A second AddContext throws InvalidOperationException, not ArgumentException. A missing parent id, whether from ParentOpt or from the string and expression parent methods, now throws where it used to pass silently. A null id in the attributes object now falls back instead of throwing. No exception type changes anywhere else, and valid input gives exactly the same results.

I considered wrapping the JSON serialisation of values in the attribute builders, and a null check in MergeParams. Wrapping the serialisation would mean catching every exception and rethrowing a new type, which hides more than it tells. A null check in MergeParams would be a plain guard, not a clearer account of a mistake the author made. Both stay as they are.

ActivePanel passes this.Opt.Parameters and this.Opt.Parents through the two option converters, so it gains the new messages with no change of its own. Grid and AjaxList go through AddParentSt and AddParentByStr with ids they probably get from the author directly, so their valid calls are unaffected. The check looks only at the resolved name and, for the string form, at the id.

A test should cover each outcome. For parameters: duplicate names give ArgumentException with the name quoted, a null name gives ArgumentNullException with position 0 for the first option, and unique names give the same dictionary as before. For ParentOpt: a null Id with a null alias gives a message naming "parent". For the string parent method: an empty id throws even with a context prefix. For the expression form, a normal property still resolves to its full name. For GetId: an object with id null and a dictionary with id "x" gives "x", and an object with id "y" still wins over the dictionary. For GetMemberInfo, the null, non-lambda, wrong-shape and Convert cases each need a test.

The messages themselves are plain English with the offending value in double quotes, built with string.Format, which is how the file already writes its HTML fragments. None of them has to match anything on the client. Nothing sent to the client changes for valid input: ToData, ToParams and AddCommon are untouched. The only difference is that a null parent id can no longer reach them through these helpers.

@@ -24,18 +24,50 @@
     {
         internal static Dictionary<string, object> ParameterOptsToDict(IEnumerable<ParameterOpt> parameterOpts)
         {
-            // Null input gives null, not an empty dictionary, and duplicate names throw, as
-            // ToDictionary does.
-            return parameterOpts == null ? null : parameterOpts.ToDictionary(o => o.Name, o => o.Value);
+            // Null input gives null, not an empty dictionary. A missing name throws
+            // ArgumentNullException with the option's position, and a repeated name throws
+            // ArgumentException naming it, the same types ToDictionary would throw.
+            if (parameterOpts == null)
+            {
+                return null;
+            }
+            var dict = new Dictionary<string, object>();
+            var index = 0;
+            foreach (var o in parameterOpts)
+            {
+                if (o.Name == null)
+                {
+                    throw new ArgumentNullException("parameterOpts", string.Format("Parameter at position {0} has no Name", index));
+                }
+                if (dict.ContainsKey(o.Name))
+                {
+                    throw new ArgumentException(string.Format("Parameter \"{0}\" is given more than once; each parameter name must be unique", o.Name), "parameterOpts");
+                }
+                dict.Add(o.Name, o.Value);
+                index++;
+            }
+            return dict;
         }
         internal static IList<Tuple<string, string, bool>> ParentOptsToTuples(IEnumerable<ParentOpt> parentOpts)
         {
+            if (parentOpts == null)
+            {
+                return null;
+            }
             // A missing alias becomes "parent" and a missing LoadOnChange becomes true, matching
-            // the defaults of the Parent methods.
-            return parentOpts == null
-                       ? null
-                       : parentOpts.Select(
-                           o => new Tuple<string, string, bool>(o.Alias ?? "parent", o.Id, o.LoadOnChange ?? true)).ToList();
+            // the defaults of the Parent methods. A parent without an id would reach the client
+            // with a null id and never be found, so it throws, naming the alias.
+            var tuples = new List<Tuple<string, string, bool>>();
+            foreach (var o in parentOpts)
+            {
+                var alias = o.Alias ?? "parent";
+                if (string.IsNullOrEmpty(o.Id))
+                {
+                    throw new ArgumentException(string.Format("Parent \"{0}\" has no Id; set the Id of the field it depends on", alias), "parentOpts");
+                }
+                tuples.Add(new Tuple<string, string, bool>(alias, o.Id, o.LoadOnChange ?? true));
+            }
+            return tuples;
         }
         /// <summary>
         /// Both methods return the inline style only when Settings.UseInlineStyleAndJS is on;
@@ -91,9 +123,14 @@
         }
         internal static void AddContext<T>(AwesomeHtmlHelper<T> ahtml, string prefix)
         {
-            // HttpContext.Items.Add throws on a key already present, so each AddContext needs its
-            // RemoveContext before the next one.
-            ahtml.Html.ViewContext.HttpContext.Items.Add(Settings.ContextKey, prefix);
+            // Only one context can be open at a time, so each AddContext needs its RemoveContext
+            // before the next one. A second AddContext throws and names both prefixes.
+            var items = ahtml.Html.ViewContext.HttpContext.Items;
+            if (items.Contains(Settings.ContextKey))
+            {
+                throw new InvalidOperationException(string.Format("A context with prefix \"{0}\" is still open when adding one with prefix \"{1}\"; call RemoveContext before adding another", items[Settings.ContextKey], prefix));
+            }
+            items.Add(Settings.ContextKey, prefix);
         }
         internal static void RemoveContext<T>(AwesomeHtmlHelper<T> ahtml)
         {
@@ -162,6 +199,12 @@
         {
             // The tuple order alias, name, load-on-change is the order ToData reads.
             var par = html.GetStronglyTypedParentName(id, useContext, useTemplate);
+            // A parent without a field name would reach the client with no id. The string form
+            // must give an id itself; the expression form must resolve to a name.
+            if ((!useTemplate && string.IsNullOrEmpty(id)) || string.IsNullOrEmpty(par))
+            {
+                throw new ArgumentException(string.Format("Parent \"{0}\" has no field name; pass the id or expression of the field it depends on", alias), "id");
+            }
             parents.Add(new Tuple<string, string, bool>(alias, par, loadOnChange));
         }
         internal static string GetStronglyTypedParentName(this HtmlHelper html, string name, bool useContext, bool useTemplate)
@@ -295,8 +338,9 @@
             return value;
         }
         /// <summary>
-        /// An id from the object attributes is read last, so it wins over one in the dictionary,
-        /// and either one wins over the id made from the full name and prefix.
+        /// An id from the object attributes is read last, so it wins over one in the dictionary
+        /// when it is not null, and either one wins over the id made from the full name and prefix.
+        /// A null id counts as not given.
         /// </summary>
         internal static string GetId(AweInfo ai, string prefix, object inputHtmlAttributes, IDictionary<string, object> inputDictHtmlAttributes)
         {
@@ -311,7 +355,11 @@
                 var info = Autil.GetProperty(inputHtmlAttributes, "id");
                 if (info != null)
                 {
-                    objId = info.GetValue(inputHtmlAttributes, null).ToString();
+                    var propId = info.GetValue(inputHtmlAttributes, null);
+                    if (propId != null)
+                    {
+                        objId = propId.ToString();
+                    }
                 }
             }
             if (objId != null)
@@ -320,14 +368,18 @@
         }
         internal static MemberExpression GetMemberInfo(Expression method)
         {
+            if (method == null)
+                throw new ArgumentNullException("method");
+
             var lambda = method as LambdaExpression;
             if (lambda == null)
-                throw new ArgumentNullException("method");
+                throw new ArgumentException(string.Format("Expected a lambda expression but got a {0} expression", method.NodeType), "method");
 
             MemberExpression memberExpr = null;
 
             // A Convert body covers lambdas whose member is boxed or cast, such as x =>
-            // (object)x.Count. A plain member access is taken as is, and anything else throws.
+            // (object)x.Count. A plain member access is taken as is, and anything else throws
+            // with the body it got.
             if (lambda.Body.NodeType == ExpressionType.Convert)
             {
                 memberExpr =
@@ -339,7 +391,7 @@
             }
 
             if (memberExpr == null)
-                throw new ArgumentException("method");
+                throw new ArgumentException(string.Format("Expected a member access such as x => x.Name, but the lambda body is the {0} expression {1}", lambda.Body.NodeType, lambda.Body), "method");
 
             return memberExpr;
         }
